Once the print settings dialog has been used, the code that opened it has no supported way to learn what the user picked. The printer, the paper, the copy count, collation and the page range all sit in private members. Calling code should be able to read these choices and carry them over to a standard .NET print document in one step. A reversed page range should come out in ascending order, an incomplete one should mean the whole document, and the copy count should never fall below one. Existing callers must be unaffected.

The form holds the answers a caller wants, but keeps them to itself. PrinterName and PageSizeName carry no access modifier, so they are private by C# default, and so is the PaperSizes list. The copy count, the collate check box and the two page range controls are declared private outright. The header comment says which doors are open: cancelBtn and the three grids. None of those tells a caller which printer or paper was picked.

That matters because the dialog exists to collect these choices for somebody else. FastPrintFrm, for instance, constructs a PrintSettingFrm with its own title and table and keeps it in a variable. Code in that position can show the form, but has no supported member to ask about the printer afterwards. Making the controls public would work in the crudest sense, yet it would let any caller change them and would tie callers to the vendor's control types.

I prefer a handful of read-only properties that speak in framework types: strings, a bool, whole numbers and PaperSize. On top of them I want one method, ApplyChoicesTo, that fills a PrintDocument. PrintDocument is the natural target because System.Drawing.Printing is where PaperSize already comes from. The properties serve a caller who only wants to display or store a choice, and the method saves every other caller from repeating the same assignments.

The two names are simple. ChosenPrinterName and ChosenPaperName return the fields as they are, including null before anything is assigned. I do not turn null into an empty string, because the comment above those fields tells readers to allow for null, and the outside view should mean the same thing. The fields themselves stay as fields, so whatever assigns them elsewhere in the class carries on unchanged.

Paper needs more than a name, since DefaultPageSettings takes a PaperSize object. ChosenPaper therefore walks PaperSizes and returns the first entry whose PaperName equals PageSizeName. Suppose PageSizeName is "A4" and the list holds an entry of that name measuring 827 by 1169. Today a caller gets nothing at all; afterwards it gets that very entry, with both measurements in hundredths of an inch. I compare exactly, on the assumption that the stored name is probably copied from the same list. That is worth checking, because a display name with extra text would never match.

When there is no list, no name or no match, ChosenPaper is null and ApplyChoicesTo leaves the document's paper alone. Building a custom PaperSize from paperWidthUpDown and paperHeightUpDown is the tempting alternative, but nothing in those declarations says which unit they count in. A wrong guess there would print on the wrong format, whereas keeping the document's own paper is predictable.

For the number of copies the form has more than one candidate, and the comment above copiesUpDown already warns that it is distinct from copyCountUpDown. I read copyCountUpDown, since it is declared directly beside the page range controls and its name says exactly what it counts. I add to that comment which controls the new members read, so nobody wires the other one by mistake. Whether copyCountUpDown is the control the user actually sees still has to be checked against the layout code.

PrinterSettings.Copies is a short and refuses negative values, so the count has to be brought into range. ChosenCopies limits it to between 1 and short.MaxValue. A control value of 3 stays 3, a value of 0 becomes 1, and 40000 becomes 32767 instead of wrapping round to a negative number in the cast. Treating 0 as one copy seems right to me, because somebody who asks to print wants at least one.

The page range is where the present declarations leave the most room for trouble. Their comment says that nothing keeps the from value at or below the to value. If the user enters 9 and 4, a caller that could read the raw controls would receive a range that selects nothing. ChosenFirstPage and ChosenLastPage take the smaller and the larger of the two, so that input gives 4 and 9. I do this on reading and do not push values back into the controls, because altering a number while the user is still typing the other one is irritating.

An incomplete range also needs a rule. HasChosenPageRange is true only if both values are at least 1. With 0 and 5 it is false, both page properties return 0, and ApplyChoicesTo sets PrintRange.AllPages. With 4 and 9 it sets PrintRange.SomePages. I considered reading 0 as an open end, but PrinterSettings has no way to say "to the last page", and a made-up upper limit would leak into the document. One thing to confirm is what the controls hold before the user touches them: if both start at 1, an untouched dialog would mean page 1 only.

Collation comes from collateCheck and nothing else. There is a collationCombo too, but its meaning depends on whatever items it is given, while a check box is a plain yes or no that matches PrinterSettings.Collate. I leave duplexCheck out on purpose. The framework distinguishes two ways of turning the sheet, a yes or no cannot say which, and I would only be guessing on the user's behalf.

In ApplyChoicesTo a null or empty printer name leaves the document's printer as it is, so a dialog where nobody picked one does not disturb the caller's default. The remaining printer settings are always written, including FromPage and ToPage as 0 for the whole document, so a document reused for a second run does not keep the previous range. A null document throws ArgumentNullException. The method documentation also has to say that PrintDocument does not skip pages by itself: the caller's PrintPage handler must honour FromPage and ToPage.

Two existing comments need attention along the way. The header speaks only of the four public controls as the way in from outside, so it should mention the read-only members as well. The last summary says that the class body ends after bodyTotalLabel, which stops being true once a method follows it. Everything else is purely additive: no field changes its type, name or visibility, and no constructor is involved, so code that creates the form today compiles and behaves as before.

A test should pin down the rules and not just the plumbing. Range values 9 and 4 should give first page 4, last page 9 and SomePages; 0 and 5 should give AllPages with both ends 0. A copy count of 0 should reach the document as 1. A paper name found in the list should end up in DefaultPageSettings.PaperSize, and an unknown one should leave the document's paper untouched. Finally, with no printer name assigned, the document should keep the printer it came with. None of these needs a real print job, only a PrintDocument whose settings are inspected afterwards.

@@ -5,7 +5,9 @@
  * any time (printer and page size names, entry and paper lists, customer and company data, print
  * parameters), and a long run of control, binding and dialog fields. Most fields are private.
  * cancelBtn, gridEX1, gridEX2 and gridEX3 are public, so code outside the class can reach those
- * four controls directly.
+ * four controls directly. The user's printer, paper, copy, collation and page range choices are
+ * readable from outside through the read-only Chosen members and HasChosenPageRange, and
+ * ApplyChoicesTo copies them to a PrintDocument.
  */
 using Quaberen.Forms.UserControls;
 using System;
@@ -46,6 +48,22 @@
         /// </summary>
         string PrinterName;
         string PageSizeName;
+        /// <summary>
+        /// The printer picked in the dialog, for code outside the form. It is null until a printer
+        /// has been assigned, like the field behind it.
+        /// </summary>
+        public string ChosenPrinterName
+        {
+            get { return PrinterName; }
+        }
+        /// <summary>
+        /// The name of the paper picked in the dialog, null until one has been assigned.
+        /// ChosenPaper gives the matching entry with its measurements.
+        /// </summary>
+        public string ChosenPaperName
+        {
+            get { return PageSizeName; }
+        }
 
         /// <summary>
         /// The print type is fixed at construction and cannot be switched on an existing instance.
@@ -80,6 +98,25 @@
         /// 100 and multiplies by 25.4: 827 becomes about 210.
         /// </summary>
         List<PaperSize> PaperSizes;
+        /// <summary>
+        /// The first entry of PaperSizes whose PaperName equals PageSizeName. It is null when no
+        /// list or name has been assigned yet, or when the list holds no such name.
+        /// </summary>
+        public PaperSize ChosenPaper
+        {
+            get
+            {
+                if (PaperSizes == null || PageSizeName == null)
+                    return null;
+
+                foreach (PaperSize size in PaperSizes)
+                {
+                    if (size.PaperName == PageSizeName)
+                        return size;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// CustomerTable and CompanyTable are not readonly, unlike the other tables. They can be
         /// loaded or swapped after construction and are null until then.
@@ -178,7 +215,8 @@
         private UIButton colorButton2;
         /// <summary>
         /// copiesUpDown and pagesUpDown are distinct controls from copyCountUpDown,
-        /// pageRangeFromUpDown and pageRangeToUpDown further down. Each keeps its own value.
+        /// pageRangeFromUpDown and pageRangeToUpDown further down. Each keeps its own value. The
+        /// Chosen members and ApplyChoicesTo read the three further down, not these two.
         /// </summary>
         private IntegerUpDown copiesUpDown;
         private IntegerUpDown pagesUpDown;
@@ -371,6 +409,13 @@
         private UICheckBox pageOptionCheck;
         private UICheckBox duplexCheck;
         private UICheckBox collateCheck;
+        /// <summary>
+        /// True when the user wants the copies collated, as shown by collateCheck.
+        /// </summary>
+        public bool ChosenCollate
+        {
+            get { return collateCheck.Checked; }
+        }
         private UICheckBox fitToPageCheck;
         private UICheckBox centerHorizontalCheck;
         private UICheckBox centerVerticalCheck;
@@ -477,11 +522,52 @@
         private Label collationLabel;
         private IntegerUpDown copyCountUpDown;
         /// <summary>
+        /// The number of copies from copyCountUpDown, limited to 1 through short.MaxValue because
+        /// PrinterSettings.Copies is a short.
+        /// </summary>
+        public short ChosenCopies
+        {
+            get { return (short)Math.Max(1, Math.Min(short.MaxValue, copyCountUpDown.Value)); }
+        }
+        /// <summary>
         /// pageRangeFromUpDown and pageRangeToUpDown are independent controls. Nothing in these
-        /// declarations keeps the from value at or below the to value.
+        /// declarations keeps the from value at or below the to value, so ChosenFirstPage and
+        /// ChosenLastPage put the two in order when they are read.
         /// </summary>
         private IntegerUpDown pageRangeFromUpDown;
         private IntegerUpDown pageRangeToUpDown;
+        /// <summary>
+        /// True when both ends of the page range are at least 1. Otherwise the range is incomplete
+        /// and the whole document is meant.
+        /// </summary>
+        public bool HasChosenPageRange
+        {
+            get { return pageRangeFromUpDown.Value >= 1 && pageRangeToUpDown.Value >= 1; }
+        }
+        /// <summary>
+        /// The lower end of the page range, or 0 when the whole document is meant.
+        /// </summary>
+        public int ChosenFirstPage
+        {
+            get
+            {
+                if (!HasChosenPageRange)
+                    return 0;
+                return Math.Min(pageRangeFromUpDown.Value, pageRangeToUpDown.Value);
+            }
+        }
+        /// <summary>
+        /// The upper end of the page range, or 0 when the whole document is meant.
+        /// </summary>
+        public int ChosenLastPage
+        {
+            get
+            {
+                if (!HasChosenPageRange)
+                    return 0;
+                return Math.Max(pageRangeFromUpDown.Value, pageRangeToUpDown.Value);
+            }
+        }
         private IntegerUpDown paperWidthUpDown;
         private IntegerUpDown paperHeightUpDown;
         private IntegerUpDown paperTopUpDown;
@@ -841,8 +927,33 @@
         private Label bodyValueLabel;
         private IntegerUpDown bodyValueUpDown;
         /// <summary>
-        /// bodyTotalLabel is the last control field declared, and the class body ends after it.
+        /// bodyTotalLabel is the last control field declared. Only ApplyChoicesTo follows it.
         /// </summary>
         private Label bodyTotalLabel;
+
+        /// <summary>
+        /// Copies the printer, paper, copy count, collation and page range chosen in the dialog to
+        /// the given document. The document keeps its own printer when none has been chosen, and
+        /// its own paper when ChosenPaper is null. PrintDocument does not skip pages by itself, so
+        /// the PrintPage handler of the document has to honour FromPage and ToPage.
+        /// </summary>
+        public void ApplyChoicesTo(PrintDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            if (!string.IsNullOrEmpty(PrinterName))
+                document.PrinterSettings.PrinterName = PrinterName;
+
+            document.PrinterSettings.Copies = ChosenCopies;
+            document.PrinterSettings.Collate = ChosenCollate;
+            document.PrinterSettings.PrintRange = HasChosenPageRange ? PrintRange.SomePages : PrintRange.AllPages;
+            document.PrinterSettings.FromPage = ChosenFirstPage;
+            document.PrinterSettings.ToPage = ChosenLastPage;
+
+            PaperSize paper = ChosenPaper;
+            if (paper != null)
+                document.DefaultPageSettings.PaperSize = paper;
+        }
     }
 }
